A remote call can end because someone drops it, because its connection disappears, because no connection ever turns up, because there is no session, or because initialisation fails. All of these reach the rest of the program as the same Disconnected state, so a caller cannot tell a normal hang-up from a lost phone session. Let users of RemoteCall find out why the call ended, even if they ask only after it has ended, and write the reason to the debug log. When calls end, the delays involved and the reported call states must stay as they are.

The knowledge of why a call ends already exists, but only for an instant. HandleDisconnect goes through a sequence of conditions, and each one corresponds to a distinct situation: failed initialisation, a connection that was there and vanished, a connected session with no connection seen, and no session at all. Yet every branch that ends the call returns the same Unit value, so the distinction is lost the moment the branch is left.

CreateDisconnectStream then merges those timers with the drop requests and takes the first value. Since the drop stream is also a stream of Unit, nothing downstream can tell a deliberate drop from a timer that ran out. CreateCallStateStream turns whatever arrives into true, which is all it needs in order to switch to Disconnected.

DropSourceStream covers part of the need, because it emits the command source of a drop. It stays silent for the other endings, though, and silence is hard to interpret: a caller would have to combine it with the state stream and guess. Even then the remaining cases would look alike, and those are the ones where a user interface would probably want to say something different.

Take a concrete sequence. The connection data reports a session with a connection, and then the same session without it. As triples these are (true, true, true) and (true, true, false). Scan produces a ConnState with Connected true, HadLc true and HasLc false, so HandleDisconnect starts the 1-second timer. Today that timer yields Unit.Default. With the new lines it yields EndReason.ConnectionLost after the same second.

A second sequence is a single update of (true, false, false), meaning initialisation succeeded but there is no session. The first two timer conditions both require Connected, so the last one applies and the 60-second timer runs. Today it ends in the same Unit.Default as the first example; afterwards it ends in EndReason.SessionUnavailable. If a drop gets through before the minute is up, the merged stream delivers EndReason.Dropped instead, and Take(1) discards the timer.

The natural fix is to let the existing stream carry the reason rather than Unit. I could derive the reason separately, by watching the connection data again next to the state, but that would duplicate the conditions and the timers, and the two copies could disagree when a drop and a timer land close together. With one stream as the source, the reason given is by construction the one that ended the call.

Another option is to put the reason into CallState or to pass it to the onDisconnect callback. CallState is used beyond this class and is probably shared with other kinds of call, and the callback takes only the call's Id. Changing either would reach into other files. A separate property on RemoteCall is purely additive, so anyone constructing or consuming a call today compiles and behaves as before.

The state pipeline and outside readers must share one subscription to the disconnect logic, otherwise each reader would start its own timers and could arrive at a different answer. So I create the stream once in the constructor, make it replay its last value, and hand that same instance to both EndReasonStream and CreateCallStateStream. Replay also covers the most likely usage, which is to look up the reason in response to a Disconnected state or the disconnect callback.

The connection order matters a little. Connecting _stateStream first means it subscribes to the connection data for its own mapping and then waits on the reason stream; connecting the reason stream straight afterwards starts the disconnect logic. That matches the order of today's StartWith followed by the disconnect stream, so a state derived from an update is still handled before any ending caused by that same update. Reversing the two calls could hide the last ordinary state when initialisation fails, because that branch returns immediately.

Disposal needs a clear contract. The connection of the reason stream goes into _subscriptions like its neighbours, so a call that is disposed while still running never reports a reason, and I say so in the property's comment. If the disconnect callback disposes the call, which is probable, the value is already in the replay buffer by then, so a late reader still receives it. Completion is less certain in that situation, so readers should rely on the value and not on the stream completing.

One case deserves care in the naming. Suppose a connection is present, then the session goes away, then the session returns without the connection. The middle update sets HasLc to false, so the last ConnState has HadLc false and gets the 10-second wait, not the 1-second one. The reason is therefore the one for a connection that was not found, although the call did have one earlier. I keep that behaviour because the timing must not move, and I describe the value as a connection that did not appear while the session was available, which holds in both situations.

A drop has a boundary of its own. dropStream comes from dropSource, so Dropped stands for a value that stream has delivered, not for the mere press of a button. If a connection vanishes and the drop's value arrives within the following second, the result is Dropped; if none arrives, ConnectionLost is the honest answer. Who asked for the drop remains the business of DropSourceStream, and I see no need to repeat it in the reason.

Inside HandleDisconnect the three timer branches differ only in their delay, and each would now differ in its reason too. I move the timer into a small helper that takes both, so each condition reads as one line pairing a wait with its meaning. The delays of 1, 10 and 60 seconds, the order of the conditions and the main scheduler all stay. A connection that is present still leads to Never. The reason is also written at debug level, in the same manner as the state beside it.

Tests should use a virtual-time scheduler as the main scheduler and pin down each reason together with its moment: ConnectionLost one second after the connection goes, ConnectionNotFound after ten seconds without one, SessionUnavailable after sixty without a session, and Dropped as soon as a drop succeeds. Two more are worthwhile: a reader subscribing after Disconnected still gets exactly one reason, and a connection that returns within the second cancels the pending ending and leaves the reason stream silent.

@@ -76,6 +76,11 @@
 	public IObservable<SignalLevel?> SignalLevelStream { get; } = Observable.Return((SignalLevel?)null);
 	public IObservable<string?> PrivateConferenceCallIdStream { get; }
 	public IObservable<CommandSource> DropSourceStream { get; }
+	/// <summary>
+	/// Emits once, when the call ends, and tells why. The value is replayed, so it can also be read
+	/// after the Disconnected state. A call that is disposed before it ends never emits here.
+	/// </summary>
+	public IObservable<EndReason> EndReasonStream { get; }
 
 
 	public RemoteCall(string? profileGuid, CallInitData? callInitData, int? lcId,
@@ -161,13 +166,21 @@
 			.Replay(1);
 
 		var dropStream = dropSource.Select(_ => Unit.Default);
-		_stateStream = CreateCallStateStream(dropStream, lcDataStream)
+		// One shared stream ends the call and names the reason, so the two can never disagree.
+		var endReasonStream = CreateDisconnectStream(dropStream, lcDataStream)
+			.Do(reason => _logger.Debug("Ended - {RemoteCallEndReason}", reason))
+			.Replay(1);
+		EndReasonStream = endReasonStream;
+
+		_stateStream = CreateCallStateStream(endReasonStream, lcDataStream)
 			.Do(state => _logger.Debug("State - {RemoteCallState}", state))
 			.Replay(1);
 
-		// Connecting makes the replayed state and info streams hot for the call's lifetime; they
-		// stop only when _subscriptions is disposed.
+		// Connecting makes the replayed state, end reason and info streams hot for the call's
+		// lifetime; they stop only when _subscriptions is disposed. The state goes first, so that
+		// it handles a connection update before that update can end the call.
 		_stateStream.Connect().DisposeWith(_subscriptions);
+		endReasonStream.Connect().DisposeWith(_subscriptions);
 		_infoStream.Connect().DisposeWith(_subscriptions);
 
 		// Take(1) makes onDisconnect run once, for the first Disconnected state only.
@@ -383,9 +396,9 @@
 	/// TakeUntil passes the failed-init update and then completes. In Scan, HadLc is true if the
 	/// previous or current update had a connection. Example: (true, true, true) gives HadLc and
 	/// HasLc true, then (true, true, false) gives HadLc true and HasLc false, which selects the
-	/// 1-second timer.
-	/// </summary>
-	IObservable<Unit> CreateDisconnectStream(IObservable<Unit> dropCallStream, IObservable<LcData> lcDataStream)
+	/// 1-second timer. The emitted value is the reason that belongs to whichever came first.
+	/// </summary>
+	IObservable<EndReason> CreateDisconnectStream(IObservable<Unit> dropCallStream, IObservable<LcData> lcDataStream)
 	{
 		return lcDataStream
 			.Select(conn2lc => (conn2lc.InitSuccess, conn2lc.Connected, conn2lc.Lc is not null))
@@ -394,7 +407,7 @@
 			.Scan(new ConnState(true, false, false, false), (state, upd) => new ConnState(
 				upd.InitSuccess, upd.Connected, state.HasLc || upd.Item3, upd.Item3))
 			.SwitchMap(HandleDisconnect)
-			.Merge(dropCallStream)
+			.Merge(dropCallStream.Select(_ => EndReason.Dropped))
 			.Take(1);
 	}
 
@@ -477,9 +490,9 @@
 	/// StartWith(false) lets the state follow the connection data until the disconnect stream
 	/// fires. After that, SwitchMap replaces it with one Disconnected state.
 	/// </summary>
-	private IObservable<CallState> CreateCallStateStream(IObservable<Unit> dropStream, IObservable<LcData> lcDataStream)
-	{
-		var disconnectStream = CreateDisconnectStream(dropStream, lcDataStream)
+	private IObservable<CallState> CreateCallStateStream(IObservable<EndReason> endReasonStream, IObservable<LcData> lcDataStream)
+	{
+		var disconnectStream = endReasonStream
 			.Select(_ => true)
 			.StartWith(false);
 
@@ -553,37 +566,41 @@
 	/// The checks run in order, and SwitchMap on each new ConnState cancels any running timer. A
 	/// failed init disconnects at once. A lost connection waits 1 second, a connected session with
 	/// none seen waits 10 seconds, and no session waits 60 seconds. A connection that is present
-	/// never disconnects here.
-	/// </summary>
-	private IObservable<Unit> HandleDisconnect(ConnState connState)
+	/// never disconnects here. Each case that ends the call emits its own reason.
+	/// </summary>
+	private IObservable<EndReason> HandleDisconnect(ConnState connState)
 	{
 		if (!connState.InitSuccess)
 		{
-			return Observable.Return(Unit.Default);
+			return Observable.Return(EndReason.InitFailed);
 		}
 
 		if (connState.Connected && connState.HadLc && !connState.HasLc)
 		{
-			return Observable
-				.Timer(TimeSpan.FromSeconds(1), _schedulerProvider.Main)
-				.Select(_ => Unit.Default);
+			return EndAfter(TimeSpan.FromSeconds(1), EndReason.ConnectionLost);
 		}
 
 		if (connState.Connected && !connState.HadLc)
 		{
-			return Observable
-				.Timer(TimeSpan.FromSeconds(10), _schedulerProvider.Main)
-				.Select(_ => Unit.Default);
+			return EndAfter(TimeSpan.FromSeconds(10), EndReason.ConnectionNotFound);
 		}
 
 		if (!connState.Connected)
 		{
-			return Observable
-				.Timer(TimeSpan.FromSeconds(60), _schedulerProvider.Main)
-				.Select(_ => Unit.Default);
+			return EndAfter(TimeSpan.FromSeconds(60), EndReason.SessionUnavailable);
 		}
 
-		return Observable.Never<Unit>();
+		return Observable.Never<EndReason>();
+	}
+
+	/// <summary>
+	/// Emits the reason once the delay has passed on the main scheduler.
+	/// </summary>
+	private IObservable<EndReason> EndAfter(TimeSpan delay, EndReason reason)
+	{
+		return Observable
+			.Timer(delay, _schedulerProvider.Main)
+			.Select(_ => reason);
 	}
 
 	/// <summary>
@@ -604,4 +621,35 @@
 	/// update.
 	/// </summary>
 	private record struct ConnState(bool InitSuccess, bool Connected, bool HadLc, bool HasLc);
+
+	/// <summary>
+	/// Why a remote call ended.
+	/// </summary>
+	public enum EndReason
+	{
+		/// <summary>
+		/// A drop request went through; DropSourceStream tells who asked for it.
+		/// </summary>
+		Dropped,
+
+		/// <summary>
+		/// The call could not be initialized.
+		/// </summary>
+		InitFailed,
+
+		/// <summary>
+		/// The connection was there and then disappeared from a connected session.
+		/// </summary>
+		ConnectionLost,
+
+		/// <summary>
+		/// The session was connected, but the connection did not appear in it in time.
+		/// </summary>
+		ConnectionNotFound,
+
+		/// <summary>
+		/// There was no connected session for too long.
+		/// </summary>
+		SessionUnavailable
+	}
 }
